Which roles let a user run functions is fixed in code today. A user's function access comes only from the Manager, Staff and System Admin roles, in that order. An installation with other roles, such as a supervisor or auditor role, cannot grant function access without changing the library. CheckFunction also quietly returns false for users whose roles are all outside the three names.

The set of function-granting roles, and their order, should be configurable at run time. The default should remain exactly the current three in the current order, so existing logins and checks behave as before.

Today `FunctionsList` decides which roles count by calling `HasRole` three times with the literals "Manager", "Staff" and "System Admin". It then makes one `lookup.GetAllFunction` call for each literal that matched and appends the results in that fixed order. `CheckFunction` walks that list looking for an exact `FunctionCode` match. Everything that feeds `CheckFunction` is therefore hard-wired to those three names. The role data comes from a pluggable backend, so nothing stops a store from defining other roles. Those roles can still be held and tested with `HasRole`, but they never contribute a function.

The cause is plain: the role names are literals in `FunctionsList`, repeated in three nearly identical blocks. An installation wanting a fourth function-granting role would need a fourth block. Dropping one would mean editing the library.

The class that already holds process-wide switches is `AuthenticationStorage`. It keeps the `Cache` flag and the current backend in static state. The list of function-granting roles belongs next to those. I plan a static `FunctionRoles` property there, backed by a private array that starts as a copy of a private default array holding "Manager", "Staff" and "System Admin" in that order. `FunctionsList` then loops over that list. For each name, it skips the role if `HasRole(name)` is false. Otherwise it appends the result of `lookup.GetAllFunction(name)`. The three duplicated blocks collapse into one loop. The default behaviour is identical: same names, same order, same strings passed to the backend.

One alternative is a static on `User`, next to `UnknownUser`. `User` is the only consumer, but keeping configuration in one place makes it easier to find, and `AuthenticationStorage` is where `Cache` already lives. Another alternative drops configuration and uses every role the user holds, iterating `_Roles.Items`. That would change results for existing installations, because a user holding some unrelated role would suddenly gain its functions. The order would also follow the collection instead of the familiar Manager, Staff, System Admin order. An explicit list keeps today's results by default and still lets an installation opt in.

The getter returns a clone of the internal array. A caller who reads the list and writes into the result therefore cannot change the configuration behind the library's back. The setter also stores a fresh array it builds itself, so the caller's array is not retained either.

Normalisation happens in the setter, in a private helper. Each name is trimmed. A name that repeats an earlier one, compared case-insensitively with `string.Compare(..., true)`, is dropped, and the first spelling and position are kept. I drop repeats because `FunctionsList` appends per role. A list like "Staff", "staff" would otherwise give Staff's functions twice for no reason. `HasRole` already trims and ignores case, so those two entries really are the same role. Trimming also matters for the backend call. The configured spelling is passed to `GetAllFunction`, and " Staff" with a leading space probably would not match anything in a store.

A null or blank entry throws `ArgumentException`. A blank name can never match a role, and a null one would only reach `HasRole`'s catch and be reported as false. Either way it is almost certainly a configuration mistake, and failing loudly beats silently ignoring it. The helper builds the new array completely before anything is assigned, so a throw leaves the previous list in place. Assigning null to the property restores the default list. Tests and applications also get an explicit `ResetFunctionRoles` method that does the same. Because the setting is static, tests need that to undo a change.

`ClearCache` and the clear methods only empty the name caches, and `SetStorage` calls `ClearCache`. The function role list is configuration, not cached data. I leave it out of `ClearCache` and `SetStorage`, so switching backends keeps the configured roles. I place `ResetFunctionRoles` right after the clear methods so the two kinds of reset sit together but stay distinct.

Example one: a user holds Staff and Supervisor. With the default list, `FunctionsList` returns only Staff's functions, as it does now. `CheckFunction("SUP01")` is false in both versions. After `AuthenticationStorage.FunctionRoles = new string[] {"Supervisor", "Staff"}`, the list holds Supervisor's functions followed by Staff's. `CheckFunction("SUP01")` becomes true if the backend lists that code for Supervisor. A Manager-only user now gets false for everything, because Manager is no longer configured.

Example two: assigning {" Staff ", "staff", "Manager"} stores {"Staff", "Manager"}. Reading the property returns a two-element copy. A user with both roles gets Staff's functions first, then Manager's. Assigning {"Manager", null} throws, and the list stays as it was.

One small ordering change is internal only. The present code evaluates all three `HasRole` calls before any backend call. The loop interleaves them. `HasRole` reads only the user's own `_Roles`, which the backend call does not touch, so the result is the same.

The comments have to follow. The header of the file says User collects "the functions of three fixed role names it holds". The comment in `FunctionsList` describes "the fixed order Manager, Staff, System Admin". The `CheckFunction` summary ends with "none of the three roles". All three become false and must name the configurable list and its default. I also give `GetAllFunctions` a short summary noting that it is called once per configured role the user holds. The `Function.GetAllFunction` remark that `FunctionsList` creates an empty instance only to reach it stays true, because the loop still uses a single `lookup` instance.

Existing callers keep working. The login test asserting `CheckFunction("FSA100")` runs with the default list and sees the same functions as before. `frmUserManagement` uses `HasRole("System Admin")`, which is unaffected.

A test should check several things. The getter returns the default three in order on a fresh state. Mutating the returned array has no effect. The setter trims, drops case-insensitive repeats and keeps first-seen order. A null or blank entry throws and leaves the old list. Null and `ResetFunctionRoles` both restore the default. With a stub backend, a configured custom role makes `CheckFunction` true for its code, and an unconfigured Manager role makes it false. Each test must reset the list afterwards, since the state is static and would leak into other tests.

@@ -5,7 +5,8 @@
  * to the current backend and record what comes back in the caches. Reads consult a cache only
  * while Cache is true. _Current starts null, so SetStorage has to be called before the forwarding
  * methods are used. User also works out which function codes it may use by collecting the
- * functions of three fixed role names it holds.
+ * functions of the roles it holds that are named in AuthenticationStorage.FunctionRoles, a
+ * configurable list that defaults to Manager, Staff and System Admin, in that order.
  */
 using System;
 using System.Collections;
@@ -246,59 +247,35 @@
 		private ArrayList FunctionsList()
 		{
 			
-			// Appends, in the fixed order Manager, Staff, System Admin, the functions of each of
-			// these roles the user holds; the role test trims and ignores case. A function shared
-			// by two roles appears twice. Example: a user with the Manager and Staff roles gets
-			// Manager's functions followed by Staff's.
-			bool isManager=false, isStaff=false, isSystemAdmin=false;
+			// Appends, in the order of AuthenticationStorage.FunctionRoles (Manager, Staff,
+			// System Admin unless configured otherwise), the functions of each of those roles the
+			// user holds; the role test trims and ignores case. A function shared by two roles
+			// appears twice. Example: with the default list, a user with the Manager and Staff
+			// roles gets Manager's functions followed by Staff's.
 			Function[] roleFunctions= new Function[0];
 			ArrayList functions = new ArrayList();
 			
-			
-			
 			Function lookup;
 			lookup = new Function();
 
-			isManager = HasRole("Manager");
-			isStaff = HasRole("Staff");
-			isSystemAdmin = HasRole("System Admin");
-
-			if(isManager)
-			{
-				roleFunctions = lookup.GetAllFunction("Manager");
+			foreach (string roleName in AuthenticationStorage.FunctionRoles)
+			{
+				if (!HasRole(roleName))
+					continue;
+
+				roleFunctions = lookup.GetAllFunction(roleName);
 				foreach(Function f in roleFunctions)
 				{
 					functions.Add(f);
-					
-				}
-				
-		
-			}
-			if(isStaff)
-			{
-				roleFunctions = lookup.GetAllFunction("Staff");
-				foreach(Function f in roleFunctions)
-				{
-					functions.Add(f);
-				}
-				
-				
-			}
-			if(isSystemAdmin)
-			{
-				roleFunctions = lookup.GetAllFunction("System Admin");
-				foreach(Function f in roleFunctions)
-				{
-					functions.Add(f);
-				}
-				
+				}
 			}
 			return functions;
 			
 		}
 		/// <summary>
 		/// Compares exactly and case-sensitively with FunctionCode, so "Edit" does not match
-		/// "edit". Returns false when the user holds none of the three roles.
+		/// "edit". Returns false when the user holds none of the roles named in
+		/// AuthenticationStorage.FunctionRoles.
 		/// </summary>
 		public bool CheckFunction(string functionName)
 		{
@@ -332,6 +309,32 @@
 			set {_Cache = value;}
 		}
 
+		/// <summary>
+		/// Role names whose functions a user may use, checked in this order by
+		/// User.CheckFunction. Unlike the caches, this list is kept by ClearCache and SetStorage.
+		/// </summary>
+		private static readonly string[] _DefaultFunctionRoles = new string[] {"Manager", "Staff", "System Admin"};
+		private static string[] _FunctionRoles = (string[])_DefaultFunctionRoles.Clone();
+		/// <summary>
+		/// The getter returns a copy, so changing the returned array has no effect. The setter
+		/// trims each name, drops names that repeat an earlier one ignoring case, and keeps the
+		/// given order. A null array restores the default list; a null or blank name throws
+		/// ArgumentException and leaves the previous list in place.
+		/// </summary>
+		public static string[] FunctionRoles
+		{
+			get {return (string[])_FunctionRoles.Clone();}
+			set
+			{
+				if (value == null)
+				{
+					ResetFunctionRoles();
+					return;
+				}
+				_FunctionRoles = NormalizeFunctionRoles(value);
+			}
+		}
+
 		private static IAuthenticationStorage _Current = null;
 		/// <summary>
 		/// Keyed by UserName as stored. Hashtable keys are case-sensitive by default, so "Bob" and
@@ -375,6 +378,13 @@
 		public static void ClearPrivilegeCache()
 		{
 			_PrivilegeNameCache.Clear();
+		}
+		/// <summary>
+		/// Restores the function roles to Manager, Staff and System Admin, in that order.
+		/// </summary>
+		public static void ResetFunctionRoles()
+		{
+			_FunctionRoles = (string[])_DefaultFunctionRoles.Clone();
 		}
 
 		public static User NewUser(string userName)
@@ -526,6 +536,10 @@
 		{
 			return _Current.GetAllUsers();
 		}
+		/// <summary>
+		/// User calls this once for each role in FunctionRoles that it holds, passing the name as
+		/// configured.
+		/// </summary>
 		public static Function[] GetAllFunctions(string roleName)
 		{
 			return _Current.GetAllFunctions(roleName);
@@ -565,5 +579,29 @@
 				}
 			}
 		}
+
+		private static string[] NormalizeFunctionRoles(string[] roleNames)
+		{
+			ArrayList names = new ArrayList();
+			foreach (string roleName in roleNames)
+			{
+				if (roleName == null || roleName.Trim().Length == 0)
+					throw new ArgumentException("Function role names must not be null or blank.", "value");
+
+				string trimmed = roleName.Trim();
+				bool repeated = false;
+				foreach (string existing in names)
+				{
+					if (string.Compare(existing, trimmed, true) == 0)
+					{
+						repeated = true;
+						break;
+					}
+				}
+				if (!repeated)
+					names.Add(trimmed);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
 	}
 }
